Messages.txt beside the program only ever grows. Every message is appended forever, and nothing caps its size the way the diagnostic log is capped. Callers should be able to set a size limit for the message log. When the file passes that limit, one previous copy should be kept and a fresh file started. With no limit set, behaviour stays as it is today.

Today WriteMessageLog works out the path of Messages.txt once, next to the executing assembly. Each call then opens it with File.AppendText, writes the line, and closes it, swallowing any failure. There is no size check anywhere on this path, so a long-running instrument session keeps adding to one file without bound. The diagnostic log has a limit, set through SetupDatLog, but the message log has no equivalent setting.

I want an opt-in limit set by a small public setup call, with the size in units of 1000 bytes so both settings read alike. I store it in a new static field next to _messageFileName. It defaults to 0, which means unlimited. The only existing caller just calls WriteMessageLog, so nothing changes for it until someone sets a limit. I keep a single previous generation, Messages.bak, rather than copying the numbered 001–999 scheme of the data log. Free text has no header to repeat and no consumer that needs a numbered series, and one backup is enough to see what came just before a rollover.

The check runs just before the append. It fires only when a limit is set, the file exists, and its length is strictly greater than the limit times 1000. It deletes any old Messages.bak (File.Delete does nothing if the file is absent), moves the current file to that name, and lets the append create a new Messages.txt. Logging must never throw to the caller, so the rollover sits in its own try with an empty catch. If the move fails, the message is still appended to the oversized file instead of being lost.

For example, with a limit of 200 and Messages.txt at 200,001 bytes, the present code appends to it, making it bigger still. With the new lines, that file becomes Messages.bak and the new message is the first line of a fresh Messages.txt. At exactly 200,000 bytes nothing rolls over. A test should cover the strict bound, the 0 default meaning no rollover, and replacement of an existing Messages.bak.

@@ -133,6 +133,19 @@
 				_messageFileName = _messageFileName + "\\Messages.txt";
 			}
 
+			// Roll the message file over to a single backup when a size limit is set and exceeded
+			try
+			{
+				if (_maxMessageFileSize > 0 && File.Exists(_messageFileName) == true &&
+					new FileInfo(_messageFileName).Length > _maxMessageFileSize * 1000)
+				{
+					string backupName = Path.ChangeExtension(_messageFileName, ".bak");
+					File.Delete(backupName);
+					File.Move(_messageFileName, backupName);
+				}
+			}
+			catch { }
+
 			// Write message log
 
 			try
@@ -147,6 +160,18 @@
 			catch { }
 
 		} // End WriteMessageLog
+
+
+
+		/// <summary>
+		/// Sets the message log size limit, in units of 1000 bytes. Zero, the default, means
+		/// no limit. When exceeded, the file is moved to Messages.bak and a new one is started.
+		/// </summary>
+		/// <param name="maxFileSize">Maximum size of the message file</param>
+		public static void SetupMessageLog(int maxFileSize)
+		{
+			_maxMessageFileSize = maxFileSize;
+		} // End SetupMessageLog
 
 
 
@@ -234,6 +259,8 @@
 
 		private static string _messageFileName = "";
 
+		private static int _maxMessageFileSize = 0;
+
 		private static int _maxFileSize = 0;
 
 	} // End Class
